The volume oscillator can only show the raw difference between the short and long volume averages, in volume units. That number grows with the instrument's typical volume, so readings cannot be compared between a thinly traded and a heavily traded symbol, or across periods whose volume levels differ. Users want an option that expresses the oscillator as a percentage of the long average. The option should be off by default, so existing charts look exactly as before. It should be saved and restored with the study, and changing it should redraw the study.

Today the study computes two simple moving averages of the same volume series. The short one goes into a one-series scratch array and the long one goes straight into the result series. The loop then writes the short value minus the long value back into the result at each index. Whenever the source point or either average holds 1.0E+108, the output is 1.0E+108 too. The output is therefore always in volume units. With a short average of 1,200,000 and a long average of 1,000,000 the point is 200,000. On a stock averaging a few thousand shares, the same relative surge gives a number a thousand times smaller. That scale dependence is what makes the raw form hard to read against fixed levels or against other symbols.

The usual answer is the percentage form: the short minus long difference, divided by the long average and multiplied by 100. The example from the doc comment, a short average of 12 and a long average of 10, gives 2 today. In percentage mode it gives 20. The 1,200,000 against 1,000,000 case also gives 20. That shows the reading no longer depends on volume size.

I want this as an option rather than a replacement. The constructor with no arguments is what the studies collection uses when it builds the study for AnalyticalStudy.VolumeOscillator, and charts saved today expect points. So a new bool property, Percentage, defaults to false. It is built the same way as ShortPeriod and LongPeriod: it returns early when the value does not change, and otherwise stores it and calls Invalidate(true). I also add a three-argument constructor that chains to the existing two-argument one, so code that builds the study directly can switch the mode on. Neither existing constructor changes.

The static ComputeOscillator is internal and may be called from other studies in the assembly. So I keep its current eight-argument signature and have it forward to a new overload, passing false for the mode flag. Every existing call gets exactly the same numbers as now. CalculateVolume calls the new overload and passes this.Percentage alongside the two periods.

Persistence needs care. The only Serialize form this class uses takes a name, an int by ref and an int default. Rather than assume the persistence interface has a bool form, I encode the flag as an int local. The local starts as 1 or 0 from the field, goes through s.Serialize("Percentage", ref percent, 0), and is turned back into the field with percent != 0. This works whether the call writes or reads. The default of 0 means saved data that lacks the key reads back as points mode, so older saved studies keep their current look. The existing ShortPeriod and LongPeriod keys are untouched.

Inside the loop I read the long average once into a local before deciding what to write. The comment above the second CalculateSimple call still holds: each long-average point is read before it is overwritten at the same index. The marker checks stay as they are. A new edge case appears only in percentage mode, where a long average of exactly zero would divide by zero. Volume averages can be zero over a stretch of zero-volume bars. Writing infinity or NaN into the result would break later scaling, so in that case I write the 1.0E+108 marker, the same way the code already treats an undefined point.

Points mode does not have that problem. A short average of 0 and a long average of 0 still give 0 in points mode, but give the marker in percentage mode. Likewise, a short average of 5 with a long average of 0 gives 5 in points mode and the marker in percentage mode. Negative long averages cannot arise from volume, so I do not treat them specially. The division is done in double and the factor is 100.0.

Three comments become inaccurate and need updating. The header must say the study can also output a percentage of the long average and that Percentage is passed along. The doc comment on ComputeOscillator keeps the 12 and 10 example, adds the 20 result for percentage mode, and notes the zero-average rule. The comment inside the loop must mention the zero long average as a further marker case. I leave the study attribute, the empty-data path that fills the marker, and the scratch-array cleanup as they are.

A test should pin down several things. With the default property, the output must be identical to the current one for several period pairs. With Percentage on, short and long averages of 12 and 10 must give 20, and of 9 and 10 must give -10. In percentage mode a zero long average must produce 1.0E+108, and existing marker gaps must still propagate. A write followed by a read through the persistence layer must restore Percentage = true. Reading data without the key must give false. Setting Percentage to its current value must not invalidate the study.

@@ -1,8 +1,9 @@
 /*
  * Computes a volume oscillator as the difference between a short and a long simple moving average
- * of one volume series. CalculateVolume passes the current ShortPeriod and LongPeriod to the
- * static ComputeOscillator. Changing either property invalidates the study unless the value is the
- * same.
+ * of one volume series, either in volume units or, when Percentage is set, as a percentage of the
+ * long average. CalculateVolume passes the current ShortPeriod, LongPeriod and Percentage to the
+ * static ComputeOscillator. Changing any of these properties invalidates the study unless the
+ * value is the same.
  */
 namespace DravoTec.WinForms.Financial {
 	using System.ComponentModel;
@@ -15,21 +16,28 @@
 		internal const int DefaultLongPeriod = 10;
 		int shortPeriod = DefaultShortPeriod;
 		int longPeriod = DefaultLongPeriod;
+		bool percentage = false;
 
 		public VolumeOscillator() : base() {}
 		public VolumeOscillator(int shortperiod, int longperiod) {
 			shortPeriod = shortperiod;
 			longPeriod = longperiod;
 		}
+		public VolumeOscillator(int shortperiod, int longperiod, bool percentage) : this(shortperiod, longperiod) {
+			this.percentage = percentage;
+		}
 
 		internal override void SerializeStudy(bool write, DravoTec.WinForms.Internal.IPersistBase s) {
 			base.SerializeStudy(write, s);
 			s.Serialize("ShortPeriod", ref shortPeriod, DefaultShortPeriod);
 			s.Serialize("LongPeriod", ref longPeriod, DefaultLongPeriod);
+			int percent = percentage ? 1 : 0;
+			s.Serialize("Percentage", ref percent, 0);
+			percentage = percent != 0;
 		}
 
 		internal override void CalculateVolume(IDataArrayEx data, int series, IDataArrayEx result, int resultSeries, int count, bool showIncomplete) {
-			ComputeOscillator(data, series, result, resultSeries, count, showIncomplete, this.ShortPeriod, this.LongPeriod);
+			ComputeOscillator(data, series, result, resultSeries, count, showIncomplete, this.ShortPeriod, this.LongPeriod, this.Percentage);
 		}
 
 		[ DefaultValue(DefaultShortPeriod) ]
@@ -54,11 +62,28 @@
 			}
 		}
 		
+		[ DefaultValue(false) ]
+		public bool Percentage {
+			get { return percentage; }
+			set {
+				if (percentage == value)
+					return;
+				percentage = value;
+				Invalidate(true);
+			}
+		}
+
+		internal static void ComputeOscillator(IDataArrayEx data, int series, IDataArrayEx result, int resultSeries, int count, bool showIncomplete, int shortPeriod, int longPeriod) {
+			ComputeOscillator(data, series, result, resultSeries, count, showIncomplete, shortPeriod, longPeriod, false);
+		}
+
 		/// <summary>
 		/// Each output point is the short SMA of the volume minus its long SMA. For example, a short
-		/// average of 12 and a long average of 10 give 2.
+		/// average of 12 and a long average of 10 give 2. When percentage is set the difference is
+		/// divided by the long average and multiplied by 100, so the same averages give 20; a long
+		/// average of zero then leaves the marker.
 		/// </summary>
-		internal static void ComputeOscillator(IDataArrayEx data, int series, IDataArrayEx result, int resultSeries, int count, bool showIncomplete, int shortPeriod, int longPeriod) {
+		internal static void ComputeOscillator(IDataArrayEx data, int series, IDataArrayEx result, int resultSeries, int count, bool showIncomplete, int shortPeriod, int longPeriod, bool percentage) {
 			if (data == null || !data.HasData) {
 				for (int i = 0; i < count; i++)
 					result[resultSeries, i] = 1.0E+108;
@@ -73,11 +98,18 @@
 			SimpleMovingAverage.CalculateSimple(data, series, result, resultSeries, count, showIncomplete, longPeriod);
 			for (int i = 0; i < count; i++) {
 				// A missing source point or a gap in either average leaves the output as the
-				// marker.
-				if (data[series, i] == 1.0E+108 || shortAverage[0, i] == 1.0E+108 || result[resultSeries, i] == 1.0E+108)
+				// marker, as does a zero long average in percentage mode.
+				double longValue = result[resultSeries, i];
+				if (data[series, i] == 1.0E+108 || shortAverage[0, i] == 1.0E+108 || longValue == 1.0E+108)
 					result[resultSeries, i] = 1.0E+108;
+				else if (percentage) {
+					if (longValue == 0.0)
+						result[resultSeries, i] = 1.0E+108;
+					else
+						result[resultSeries, i] = (shortAverage[0, i] - longValue) / longValue * 100.0;
+				}
 				else
-					result[resultSeries, i] = shortAverage[0, i] - result[resultSeries, i];
+					result[resultSeries, i] = shortAverage[0, i] - longValue;
 			}
 			// The scratch array is cleared and dropped once the difference is taken.
 			shortAverage.Clear();
